When a game is won and the result popup offers to continue, pressing back does nothing: the player has to find and click the continue button. Back should act as a shortcut for that button and lead to the same confirmation question, so that nothing is saved or closed until the player agrees. Where continuing isn't offered, meaning a loss, ironman mode or a tutorial, back should stay without effect. It should also be ignored while the question is already open and once the popup's buttons have been switched off. Clicking the button must work as it does today.

The popup implements Back with an empty body, and its comment says outright that back input does nothing while the popup is registered. That is right for a loss, because there is nowhere to go back to. On a win that offers the continue button it is awkward: there is an obvious way back into play, and the input a player most naturally tries for it is swallowed. Nothing is broken in the data; the popup just ignores a request it could answer.

The safe answer is already in ContinueGame. It asks the question through decisionPopup first, and returns if the player declines, before anything is disabled or saved. If Back goes through that same method, a stray key press costs one extra question and never ends the pause by itself. Having Back save and close directly would skip that question, and sending it to the world map would turn a reflex key press into leaving the game. Neither suits an input that people press without much thought.

Back has to know whether continuing is on offer. SetUpContent makes that decision through ShouldContiniueButtonBeActive, and the comment there gives the rule: only on a win, outside ironman mode and outside tutorials. I keep the result in canContinue and use that one value both for showing the button and for Back. Working the rule out again at key press time would also be possible, but then the button and the key could disagree if the underlying state moved after the popup opened. With one stored value, what the player sees is what back does.

The second concern is pressing back repeatedly. The confirmation is awaited, so the result popup is still alive while the question is up. The decision popup probably takes back input for itself while open, but that still has to be checked, and I don't want this feature to depend on it. So isConfirming is true for as long as the question is awaited, and Back returns early while it is set. I put the question in ConfirmContinue with a finally block, so the flag clears on a yes, on a no, and also if the wait is cancelled or throws. Otherwise one interrupted question would leave back dead for the rest of the popup's life.

The third concern is the time after a decision. The existing comment in ContinueGame indicates that disabling and saving come after the confirmation, inside the Finish step, and the menu button probably goes through that step too. Back therefore also requires continueButton to be interactable. A key press during the save can't then open the question on a popup that is about to close or be replaced by the world map.

Take a normal win where the rule gives true. Today back runs an empty body and the player sees no reaction. With the change canContinue is true, isConfirming is false and the button is interactable, so ContinueGame starts and the question appears. A no returns from ContinueGame with isConfirming back at false, so the next back press asks again. On a loss the rule gives false, canContinue is false, and Back returns at its first condition, which is the same visible outcome as now.

The click path keeps its behaviour. The button still calls ContinueGame, the question uses the same two text keys, and the steps after a yes are untouched. I put the isConfirming check in Back and not in ContinueGame, so that clicks gain no new refusal. The signature of Back stays the same too, so whatever calls it through IBackable needs no change.

A test should pin down that back on a continuable win opens the question without saving, that declining leaves the popup up and lets back ask again, and that accepting resumes play as the button does. It should also cover a loss and an ironman win, where back must do nothing, and a second back while the question is pending, which must not ask twice. One thing to check in the running game is that the key press that declines the question isn't also passed on to this popup, since that would reopen it at once.

@@ -42,6 +42,16 @@
         /// </summary>
         bool isShown;
 
+        /// <summary>
+        /// True when the shown result offers the continue button. Back input follows it.
+        /// </summary>
+        bool canContinue;
+
+        /// <summary>
+        /// True while the continue confirmation is waiting for an answer.
+        /// </summary>
+        bool isConfirming;
+
         protected override void Start()
         {
             base.Start();
@@ -74,11 +84,26 @@
             MB.Controller.LoadWorldMap().Forget();
         }
 
+        async UniTask<bool> ConfirmContinue()
+        {
+            isConfirming = true;
+
+            try
+            {
+                return await decisionPopup.Show(GetText("GameUI_BuildingRemovalPopup_Header"), GetText("GameUI_GameResult_Won_ContinuePopup_Description"));
+            }
+            finally
+            {
+                // Cleared on every outcome, so back input can ask again after a declined question.
+                isConfirming = false;
+            }
+        }
+
         async UniTask ContinueGame()
         {
             // Declining the confirmation returns before anything is disabled or saved, leaving the
             // result popup fully usable.
-            if (!await decisionPopup.Show(GetText("GameUI_BuildingRemovalPopup_Header"), GetText("GameUI_GameResult_Won_ContinuePopup_Description"))) return;
+            if (!await ConfirmContinue()) return;
 
             await Finish();
 
@@ -133,7 +158,8 @@
             content.SetActive(true);
             // The continue button appears only on a win, outside ironman mode and outside
             // tutorials.
-            continueButton.SetActive(ShouldContiniueButtonBeActive(hasWon));
+            canContinue = ShouldContiniueButtonBeActive(hasWon);
+            continueButton.SetActive(canContinue);
         }
 
         bool ShouldContiniueButtonBeActive(bool hasWon)
@@ -192,9 +218,17 @@
         }
 
         /// <summary>
-        /// Back has an empty body, so back input does nothing while the popup is registered.
-        /// </summary>
-        public void Back() { }
+        /// Back input acts like the continue button, confirmation included, when the result offers
+        /// that button. On any other result it does nothing.
+        /// </summary>
+        public void Back()
+        {
+            // Ignored while the question is already open, and once the buttons are disabled for
+            // the save.
+            if (!canContinue || isConfirming || !continueButton.interactable) return;
+
+            ContinueGame().Forget();
+        }
 
         async UniTask Finish()
         {
